When the client closes a connection and connects again, the receive thread of the old connection can still be working through its last chunk. That thread shares its parsing progress and buffers with the new connection, so it can leave the new one starting in the middle of a packet that never existed. It can also queue an old packet after Close has emptied the queue, or start reading the new socket. A reconnect must always begin from a clean stream, and nothing from an earlier connection may reach PopPacket once Close has returned. Existing public calls must keep working as they do now.

The receive side keeps its working data directly on the Network object: recv_buff_, packet_buff_, cur_recv_len_ and cur_packet_len_. Close sets the two counters back to 0 and -2 and clears messages_. That is only sound if no receive thread is in the middle of using them at that moment, and nothing in these lines ensures it. Close shuts the client and carries on without waiting for the thread.

A closed socket does wake a thread blocked in Read. It does nothing to a thread that already has its bytes and is inside SplitPackage. That thread goes on changing the same counters after Close has reset them, and the next connection then inherits whatever it leaves behind.

Take a packet of length 100 whose first chunk holds the two header bytes and 40 body bytes. The old thread has cur_packet_len_ at 100 and cur_recv_len_ at 0, finds that 40 is not more than 100, and copies. If Close resets the counters just then, the following addition turns -2 into 38, while cur_packet_len_ is now 0. The two are not equal, so the method breaks out and leaves 38 and 0 behind.

Now the new connection delivers the chunk [02 00 X Y]. With cur_recv_len_ at 38, the parser skips both header branches and goes straight to the body. Four bytes are more than 0 minus 38, so it takes the last branch, where need_next_len comes out as -38. Array.Copy rejects a negative length with an exception, and the new receive thread probably ends there. The socket itself is fine, yet no packet arrives from it.

The queue has a milder version of the same race. If the old thread has completed a packet XY but has not reached the lock in PushPacket when Close clears messages_, XY is queued afterwards. PopPacket then hands it out as though the new session had sent it. Since messages_ is the only route to the consumer, the consumer has no means of telling the two apart.

The loop condition is the third weak point. Receive checks that client_ is not null and then calls GetStream on client_, reading the field afresh on each pass. A thread that is slow to come back from parsing can find the next TcpClient there, and if that one is already connected it reads from it. Two threads then share one stream and one recv_buff_, and the byte order is lost.

All three come from one cause: the thread is tied to the Network object and not to the connection it was started for. I want to give each connection its own parser state, holding the TcpClient, the packet buffer and the two counters, with one field on Network that points at the current one. Connect creates it right after the TcpClient, ConnectCallback hands it to the thread it starts, and the loop runs only while its own state is still the current one.

Joining the old thread inside Close looks simpler, but I do not like it. Close would block its caller until the thread finishes, and if Close were ever reached from the receive thread itself it would wait for itself. A lock around the whole of SplitPackage does not help enough either: it would order the reset and the parsing, but a thread that takes the lock after the reset would still write into the new connection's counters.

Separate state settles the parsing, but the queue stays shared and needs its own rule. The check that a state is current and the enqueue have to happen as one step, and so do retiring the state and clearing the queue. Both can sit under the lock on messages_ that is already there. Either the old packet gets in first and Close throws it away, or Close goes first and the packet is dropped. The completed packet still goes through PushPacket, which takes the same lock again; C# locks are reentrant, so that is safe.

PushPacket and Receive are public, and the Lua wrapper NetworkWrap calls both, so their signatures must stay. PushPacket keeps queueing whatever it is given, because a direct caller has no connection to check against. Receive without arguments picks up the state that is current when it is called and runs the loop on it, or returns at once when there is none, which matches the present behaviour with client_ at null.

ConnectCallback currently compares the finished client with client_. It has to hand a state to the thread as well, and reading client_ and the state separately could pair a client with the wrong state. I would therefore read the state once and compare its client with the finished one. The result of an abandoned attempt is still dropped as before, and the asynchronous state object stays a TcpClient.

Going through the example again with the new arrangement, the old thread moves its own counters from 0 to 40 with a length of 100. That object is no longer current, so the loop stops after this chunk. The new connection starts with its own -2 and 0, reads length 2 from [02 00 X Y], and queues XY as its first packet. A chunk split anywhere, including between the two header bytes, still parses as it does now, since only the home of the counters changes.

There are small costs. Each connection attempt allocates a fresh packet buffer of 8192 bytes, and the receive loop allocates its own read buffer of the same size. A packet buffer that grew for a large packet is no longer carried over to the next connection. Reconnects are rare next to packets, so I accept that. The call to Initialize on packet_buff_ in Close can go, since for a byte array it clears nothing and the buffer is now replaced anyway. The field holding the current state should be volatile, because the receive thread checks it outside the lock.

A test should pin down three things against a local listener. A connection closed with a packet half received, followed by a new connection, must deliver the new connection's first packet whole. A packet completed by the old thread after Close must not show up in PopPacket; holding the lock on the public messages_ queue makes that timing easy to force, because the same thread can call Close while it holds the lock. Ordinary traffic, with packets split across chunks and several in one chunk, must come out in the same order as today.

@@ -37,15 +37,29 @@
     /// </summary>
     const int MAX_SEND_LEN = 4000;
     const int PACKET_HEAD_LEN = 2;
-    byte[] recv_buff_ = new byte[MAX_RECV_LEN];
-    /// <summary>
-    /// Reused for every packet; PushPacket copies out exactly cur_packet_len_ bytes, so leftover
-    /// bytes from earlier, longer packets are never delivered.
-    /// </summary>
-    byte[] packet_buff_ = new byte[MAX_RECV_LEN];//存放当前的数据半包
-
-    int cur_recv_len_ = -2;//-2表示当前无数据包 －1表示数据包的第一字长 ,0表示数据包的第二字长, 大于0表示数据包长度
-    int cur_packet_len_ = 0;//当前数据包长度
+
+    /// <summary>
+    /// Parser state of one connection. Connect makes a new one for each socket, so a receive
+    /// thread that outlives its connection never touches the state of the next one.
+    /// </summary>
+    class ReceiveState
+    {
+        public readonly TcpClient client_;
+        /// <summary>
+        /// Reused for every packet; PushPacket copies out exactly cur_packet_len_ bytes, so
+        /// leftover bytes from earlier, longer packets are never delivered.
+        /// </summary>
+        public byte[] packet_buff_ = new byte[MAX_RECV_LEN];//存放当前的数据半包
+
+        public int cur_recv_len_ = -2;//-2表示当前无数据包 －1表示数据包的第一字长 ,0表示数据包的第二字长, 大于0表示数据包长度
+        public int cur_packet_len_ = 0;//当前数据包长度
+
+        public ReceiveState(TcpClient client)
+        {
+            client_ = client;
+        }
+    }
+
     /// <summary>
     /// Complete packets in arrival order; the receive thread enqueues and PopPacket dequeues, both
     /// under a lock on this queue.
@@ -56,6 +70,11 @@
 
 	private TcpClient client_;
     private Thread receive_thread_;
+    /// <summary>
+    /// State of the current connection, null when there is none; Close retires it under the lock
+    /// on messages_.
+    /// </summary>
+    private volatile ReceiveState receive_state_;
  
     /// <summary>
     /// Static, so one signal is shared by every Network instance; Connect resets it and a
@@ -144,6 +163,7 @@
         }
 
         client_ = new TcpClient(tIpType);
+        receive_state_ = new ReceiveState(client_);
         Debug.LogFormat("开始服务器，IP[{0}] PORT[{1}] Zone[{2}]", IP, PORT, Helper.tZoneID_);
 
         try
@@ -165,9 +185,10 @@
     public void ConnectCallback(IAsyncResult ar)
     {
         TcpClient client = (TcpClient)ar.AsyncState;
-        // A later Connect or Close has replaced client_, so this result belongs to an abandoned
-        // socket and is dropped.
-        if (client != client_)
+        ReceiveState state = receive_state_;
+        // A later Connect or Close has replaced receive_state_, so this result belongs to an
+        // abandoned socket and is dropped.
+        if (state == null || client != state.client_)
             return;
         try
         {
@@ -178,7 +199,7 @@
             connectDone.Set();
 
             Debug.Log("开启接收数据线程");
-            receive_thread_ = new Thread(Receive);
+            receive_thread_ = new Thread(() => ReceiveLoop(state));
             receive_thread_.IsBackground = true;
             receive_thread_.Start();
         }
@@ -341,28 +362,36 @@
 
     public void Receive()
     {
-        // Loops until client_ is cleared; each Read blocks until data arrives, the peer closes the
-        // stream or the socket is closed.
-        while (client_ != null)
+        // Serves the connection that is current now; without one it returns at once.
+        ReceiveState state = receive_state_;
+        if (state != null)
+        {
+            ReceiveLoop(state);
+        }
+    }
+
+    private void ReceiveLoop(ReceiveState state)
+    {
+        byte[] recv_buff = new byte[MAX_RECV_LEN];
+        // Loops until another connection, or none, is current; each Read blocks until data
+        // arrives, the peer closes the stream or the socket is closed.
+        while (state == receive_state_)
         {
             try
             {
-                if (client_ != null)
-                {
-                    var length = client_.GetStream().Read(recv_buff_, 0, MAX_RECV_LEN);
-                    // A zero-length read means the peer closed the stream; only the thread still
-                    // registered as receive_thread_ reports it.
-                    if (length <= 0)
+                var length = state.client_.GetStream().Read(recv_buff, 0, MAX_RECV_LEN);
+                // A zero-length read means the peer closed the stream; only the thread still
+                // registered as receive_thread_ reports it.
+                if (length <= 0)
+                {
+                    if (receive_thread_ == Thread.CurrentThread)
                     {
-                        if (receive_thread_ == Thread.CurrentThread)
-                        {
-                            network_state_ = NetResult.error_connect;
-                            Debug.LogError("NetWork::Receive connection closed");
-                        }
-                        return;
+                        network_state_ = NetResult.error_connect;
+                        Debug.LogError("NetWork::Receive connection closed");
                     }
-                    SplitPackage(recv_buff_, length);
-                }
+                    return;
+                }
+                SplitPackage(state, recv_buff, length);
             }
             // Close takes receive_thread_ before it ends the connection, so only a connection lost
             // under this thread's read is an error.
@@ -393,73 +422,73 @@
     /// D 02 00 X Y] then completes and pushes ABCD, reads length 2 and pushes XY, leaving the state
     /// at -2.
     /// </summary>
-    private void SplitPackage(byte[] recv_buff, int recv_len)
+    private void SplitPackage(ReceiveState state, byte[] recv_buff, int recv_len)
     {
         int start_index = 0;
         int left_len = recv_len;
 
         while (true)
         {
-            if (cur_recv_len_ == -2)
+            if (state.cur_recv_len_ == -2)
             {//接收新的网络包
                 if (left_len == 1)
                 {
-                    cur_packet_len_ = (int)recv_buff[start_index];
-                    cur_recv_len_ = -1;
+                    state.cur_packet_len_ = (int)recv_buff[start_index];
+                    state.cur_recv_len_ = -1;
                     break;
                 }
                 else if (left_len == 2)
                 {
-                    cur_packet_len_ = ((int)recv_buff[start_index + 1]) * 256 + (int)recv_buff[start_index];
-                    cur_recv_len_ = 0;//(-2+2)
+                    state.cur_packet_len_ = ((int)recv_buff[start_index + 1]) * 256 + (int)recv_buff[start_index];
+                    state.cur_recv_len_ = 0;//(-2+2)
                     break;
                 }
                 else if (left_len > 2)
                 {
-                    cur_packet_len_ = ((int)recv_buff[start_index + 1]) * 256 + (int)recv_buff[start_index];
+                    state.cur_packet_len_ = ((int)recv_buff[start_index + 1]) * 256 + (int)recv_buff[start_index];
                     start_index += 2;
                     left_len -= 2;
-                    cur_recv_len_ = 0;//(-2+2)
+                    state.cur_recv_len_ = 0;//(-2+2)
                     //继续下面的操作
                 }
             }
-            if (cur_recv_len_ == -1)
+            if (state.cur_recv_len_ == -1)
             {//已接收到数据包的第一个字长,刚好余下的数据没那么长
                 if (left_len == 1)
                 {//接收到数据包的第二个字长
-                    cur_packet_len_ = cur_packet_len_ + (int)recv_buff[start_index] * 256;
-                    cur_recv_len_ = 0;//(-1+1)
+                    state.cur_packet_len_ = state.cur_packet_len_ + (int)recv_buff[start_index] * 256;
+                    state.cur_recv_len_ = 0;//(-1+1)
                     break;
                 }
                 else if (left_len > 1)
                 {//足够接收到数据包大小
-                    cur_packet_len_ = cur_packet_len_ + (int)recv_buff[start_index] * 256;
+                    state.cur_packet_len_ = state.cur_packet_len_ + (int)recv_buff[start_index] * 256;
                     start_index += 1;
                     left_len -= 1;
-                    cur_recv_len_ = 0;//(-1+1)
-                }
-            }
-            if (cur_recv_len_ >= 0)
+                    state.cur_recv_len_ = 0;//(-1+1)
+                }
+            }
+            if (state.cur_recv_len_ >= 0)
             {//已接收到数据包大小,开始接收数据
-                if (packet_buff_.Length < cur_packet_len_)
+                if (state.packet_buff_.Length < state.cur_packet_len_)
                 {
                     // Grows the buffer for an oversize packet; it is never shrunk afterwards.
-                    Array.Resize(ref packet_buff_, cur_packet_len_);
+                    Array.Resize(ref state.packet_buff_, state.cur_packet_len_);
                 }
                 if (left_len == 0)
                 {//数据已全部接收完
                     break;
                 }
-                else if (left_len <= (cur_packet_len_ - cur_recv_len_))
+                else if (left_len <= (state.cur_packet_len_ - state.cur_recv_len_))
                 {//接收到部分数据中的部分数据
-                    Array.Copy(recv_buff, start_index, packet_buff_, cur_recv_len_, left_len);
-                    cur_recv_len_ += left_len;
-
-                    if (cur_recv_len_ == cur_packet_len_)
+                    Array.Copy(recv_buff, start_index, state.packet_buff_, state.cur_recv_len_, left_len);
+                    state.cur_recv_len_ += left_len;
+
+                    if (state.cur_recv_len_ == state.cur_packet_len_)
                     {//刚好收到全字节数据包
-                        PushPacket(packet_buff_, cur_packet_len_);
-                        cur_recv_len_ = -2;
-                        cur_packet_len_ = 0;
+                        DeliverPacket(state);
+                        state.cur_recv_len_ = -2;
+                        state.cur_packet_len_ = 0;
                     }
                     break;
                 }
@@ -467,13 +496,13 @@
                 {//接收到缓存的部分或全部数据包
                     // The chunk holds more than this packet: copy just the missing bytes, push the
                     // packet, and loop to parse the next header from the rest.
-                    int need_next_len = cur_packet_len_ - cur_recv_len_;
-                    Array.Copy(recv_buff, start_index, packet_buff_, cur_recv_len_, need_next_len);
-                    PushPacket(packet_buff_, cur_packet_len_);
+                    int need_next_len = state.cur_packet_len_ - state.cur_recv_len_;
+                    Array.Copy(recv_buff, start_index, state.packet_buff_, state.cur_recv_len_, need_next_len);
+                    DeliverPacket(state);
                     start_index += need_next_len;
                     left_len -= need_next_len;
-                    cur_recv_len_ = -2;
-                    cur_packet_len_ = 0;
+                    state.cur_recv_len_ = -2;
+                    state.cur_packet_len_ = 0;
                 }
 
             }
@@ -483,6 +512,19 @@
             }
 
         }//while
+    }
+
+    private void DeliverPacket(ReceiveState state)
+    {
+        // Close retires the state and clears the queue under this same lock, so a packet of a
+        // closed connection is either cleared there or dropped here.
+        lock (this.messages_)
+        {
+            if (state == receive_state_)
+            {
+                PushPacket(state.packet_buff_, state.cur_packet_len_);
+            }
+        }
     }
 
     public void PushPacket(byte[] buff, int len)
@@ -526,13 +568,12 @@
                 this.client_.Close();
                 this.client_ = null;
                 this.network_state_ = NetResult.idle_connect;
-                packet_buff_.Initialize();
-                this.cur_packet_len_ = 0;
-                this.cur_recv_len_ = -2;
-                // Packets received but not yet popped are discarded, so none from the old
-                // connection are carried into a new one.
+                // Packets received but not yet popped are discarded, and the parser state is
+                // retired under the same lock, so the old receive thread cannot queue more of them
+                // into a new connection.
                 lock (this.messages_)
                 {
+                    this.receive_state_ = null;
                     messages_.Clear();
                 }
             }
